The tip panel's layout is computed once in Start and never again. If the screen width or the camera's orthographic size changes afterwards (rotation, window resize), or if the static time-gauge width is assigned after Start has run, the background, text label, character and next button keep stale sizes and positions. The panel should follow those values whenever they change. Repeated layouts must not drift: each one should give the same result as a fresh layout for the current values.

Right now Start reads orthoCamera.orthographicSize and computes the background width as orthoCameraSize * Screen.width minus timeGaugeWidth minus two margins. It then derives diff as minus half of the change from the sprite's original width. It sets the label 450 narrower than the background and nudges the character, the next button and the label by diff, with fixed offsets of +10 and -20 on the first two. That happens exactly once. The header even warns that timeGaugeWidth has to be assigned before Start runs, because nothing reads it later. Any later change to the screen, the camera size or the gauge width leaves the panel laid out for the old values.

The obvious shortcut would be to call the same body again from Update. That would be wrong. The body reads openWidth from the sprite's current width, and it offsets each element from its current localPosition. A second pass would measure the change against an already-widened sprite and stack the +10 and -20 offsets on top of the previous ones. Each relayout would shift the character and button a bit further. So I first capture the pre-layout state once in Start: the sprite width and the three local positions. Then I move the actual computation into a separate method that always starts from that captured state. That makes the layout idempotent. Running it twice with the same inputs gives the same result, and running it with new inputs gives what a fresh Start would have given.

To decide when to relayout, Update compares Screen.width, orthoCamera.orthographicSize and timeGaugeWidth against the values used for the last layout. The layout method records those three values when it runs. The existing orthoCameraSize field already holds the camera size used, so I reuse it and add fields only for the screen width and gauge width. Polling three numbers per frame is cheap, and it avoids depending on any resize event. I deliberately leave marginPixel out of the watch list to keep the change focused on the values the header names. The header comment has to be rewritten, since its last sentence stops being true.

An example: the sprite starts at width 1000, the character at x 0 and the button at x 0, with orthoCameraSize 1, timeGaugeWidth 100 and marginPixel 5. With Screen.width 1280 the background becomes 1170, diff is (1170 - 1000) * -0.5 = -85, the character goes to -75, the button to 85 - 20 = 65, and the label to -85. Today, if the width later becomes 1920, nothing happens. Naively rerunning the old body would take openWidth as 1170, giving diff -320 and the character at -75 - 320 + 10 = -385. With the new code the background becomes 1810, diff is (1810 - 1000) * -0.5 = -405, and the character sits at 0 - 405 + 10 = -395, the button at 405 - 20 = 385 and the label at -405. Those match a fresh layout at 1920.

Edge cases. If timeGaugeWidth is set after Start, the first Update after that picks it up, so the ordering requirement goes away. The diff is still taken from the width actually stored on the sprite after assignment, as before, so any clamping inside the sprite still carries through consistently. The layout on the first frame is the same as the current behaviour, because Start captures the state and then calls the layout method once.

A test should lay out at one screen width, change it, and check that the positions equal a fresh layout at the new width. It should also check that several Update calls with unchanged inputs leave the positions untouched.

@@ -1,9 +1,10 @@
 /*
- * On Start, widens a tip panel's background sprite to a width computed from the camera's
- * orthographic size times the screen width, minus the static time-gauge width and a margin on each
- * side. It then shifts the character, the next button and the text label by half of that change so
- * they keep their place against the new edges. timeGaugeWidth is static and read only here, so it
- * has to be assigned before Start runs.
+ * Widens a tip panel's background sprite to a width computed from the camera's orthographic size
+ * times the screen width, minus the static time-gauge width and a margin on each side. It then
+ * shifts the character, the next button and the text label by half of that change so they keep
+ * their place against the new edges. The pre-layout width and positions are captured on Start and
+ * every layout is computed from them, so the layout is redone whenever the screen width, the
+ * camera's orthographic size or timeGaugeWidth changes, without drifting.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     public UIButton tipBtnNext;
     public Camera orthoCamera;
     float orthoCameraSize;
+    // レイアウト前の角丸の幅と各要素の位置（再計算の基準）
+    int openWidth;
+    Vector3 openCharacterPosition;
+    Vector3 openBtnNextPosition;
+    Vector3 openContentsPosition;
+    // 直近のレイアウトに使った値
+    int appliedScreenWidth;
+    float appliedTimeGaugeWidth;
     /// <summary>
     /// 角丸と他要素の間隔
     /// </summary>
@@ -25,27 +34,48 @@
     public static float timeGaugeWidth;
     void Start()
     {
+        // レイアウト前の角丸の幅と各要素の位置を保持
+        openWidth = tipBackground.GetComponent<UISprite>().width;
+        openCharacterPosition = tipCharacter.transform.localPosition;
+        openBtnNextPosition = tipBtnNext.transform.localPosition;
+        openContentsPosition = tipContents.transform.localPosition;
+        ApplyLayout();
+    }
+
+    void Update()
+    {
+        // 画面幅・カメラのサイズ・Timeの大きさが変わったら再レイアウト
+        if (Screen.width != appliedScreenWidth
+            || orthoCamera.orthographicSize != orthoCameraSize
+            || timeGaugeWidth != appliedTimeGaugeWidth)
+        {
+            ApplyLayout();
+        }
+    }
+
+    void ApplyLayout()
+    {
         orthoCameraSize = orthoCamera.orthographicSize;
+        appliedScreenWidth = Screen.width;
+        appliedTimeGaugeWidth = timeGaugeWidth;
 
-        // レイアウト前の角丸の幅
-        var openWidth = tipBackground.GetComponent<UISprite>().width;
         // カメラのサイズから角丸の幅と長さの再計算
         tipBackground.GetComponent<UISprite>().width = (int)((orthoCameraSize * Screen.width) - timeGaugeWidth - (marginPixel * 2));
         // The text label is always kept 450 units narrower than the background.
         tipContents.width = tipBackground.GetComponent<UISprite>().width - 450;
         // レイアウト前と後の差分算出
         float diff = (tipBackground.GetComponent<UISprite>().width - openWidth) * -0.5f;
-        // 移動補正
-        tipCharacter.transform.localPosition = new Vector3(tipCharacter.transform.localPosition.x + diff + 10,
-                                                           tipCharacter.transform.localPosition.y,
-                                                           tipCharacter.transform.localPosition.z);
+        // 移動補正（常にレイアウト前の位置から算出）
+        tipCharacter.transform.localPosition = new Vector3(openCharacterPosition.x + diff + 10,
+                                                           openCharacterPosition.y,
+                                                           openCharacterPosition.z);
         // The button moves the opposite way by the same half-change, with a further 20 to the
         // left.
-        tipBtnNext.transform.localPosition = new Vector3(tipBtnNext.transform.localPosition.x - diff - 20,
-                                                         tipBtnNext.transform.localPosition.y,
-                                                         tipBtnNext.transform.localPosition.z);
-        tipContents.transform.localPosition = new Vector3(tipContents.transform.localPosition.x + diff,
-                                                          tipContents.transform.localPosition.y,
-                                                          tipContents.transform.localPosition.z);
+        tipBtnNext.transform.localPosition = new Vector3(openBtnNextPosition.x - diff - 20,
+                                                         openBtnNextPosition.y,
+                                                         openBtnNextPosition.z);
+        tipContents.transform.localPosition = new Vector3(openContentsPosition.x + diff,
+                                                          openContentsPosition.y,
+                                                          openContentsPosition.z);
     }
 }
